An item's ZOrder can be set, but nothing comes of it: content is assembled in child list order and hit testing walks that same list backwards, so an item given a higher ZOrder can still be covered and miss the hit. Make ZOrder decide which sibling lies on top, both in the built content and in hit testing. Siblings with equal values must keep their present list order. Changing ZOrder on an attached item should mark its parent's children dirty, as a visibility change does. The order of Children itself must not change.

ZOrder today is a plain pair of accessors over `_zIndex`. The setter stores the number and does nothing else, so neither the parent nor anything above it learns that the stacking was meant to change. The property promises a stacking position, and a caller who sets it gets no effect and no sign that there is none.

The two places that ought to honour it both work from list order. `BuildContent` goes through `Children` with a plain foreach and appends each visible child's node to the group as it comes. `HitTest` runs an index from `Children.Count - 1` down to 0, and its summary even says that children are tried in list order, not by ZOrder. Trying the last child first only makes sense if the last one lies on top, so the two agree with each other and both ignore the property.

Two overlapping siblings show it. Say the child at index 0 has ZOrder 5, the child at index 1 has ZOrder 0, both have bounds (0, 0, 10, 10) and neither has children. `HitTest(3, 3)` on the parent starts at index 1, finds the point inside, and gets that child back, because a childless item returns itself. The item with ZOrder 5 is never asked. The built group likewise receives the ZOrder 5 node first and the ZOrder 0 node after it.

With the new order the same pair is seen as the ZOrder 0 child followed by the ZOrder 5 child. The build appends them that way, and the hit test, still walking backwards, reaches the ZOrder 5 child first and returns it. What is painted last and what answers the pointer are then the same item, which is the property I care about most here.

The obvious alternative is to keep the child list itself sorted. I reject it because the list is an `IList`: a caller who inserts at an index expects to find the item at that index, and moving it on a ZOrder change would break that. `Children` is also handed on to other parts of the program, so its order is something others may lean on. A separate back-to-front view leaves the list alone and confines the new meaning to painting and hit testing.

I put that view on `ViewModelItemList` as `PaintOrder` rather than sorting inside each of the two methods. Two separate sorts could drift apart, for instance in how they treat ties, and then the pointer would pick an item that is not the one on top. One definition that both methods read rules that out.

Ties matter more than the sort itself. Zero is the default value of an int, so siblings whose ZOrder is never set all compare equal and must come out exactly as they do now. `List.Sort` gives no such guarantee, while `OrderBy` in `System.Linq` is documented as stable, so I use that and add the import. Values 2, 1, 2 at indexes 0, 1, 2 give the order 1, 0, 2: the lowest goes to the back and the two equal ones keep their relative places.

For the ordinary tree I do not want to pay for a copy. `PaintOrder` first checks whether any child has a higher ZOrder than the one right after it. If none does, the list already reads from back to front, and the list itself is returned. Three children with ZOrder 0 therefore go through the very same list as today. Only a list that really is out of order gets sorted into an array.

The result is kept until it can be wrong, since hit testing may ask for it repeatedly between changes. Two kinds of event make it wrong: a change in membership and a change in a child's ZOrder. Membership is covered in `OnChildAdded` and `OnChildRemoved`, where I reset the stored order before the parent link is touched and before the owner is marked. Any hook that runs from that marking then sees a fresh order.

A ZOrder change has to travel from the child to its parent. The setter compares the values first, as the visibility setter does, and then tells the parent, which resets the stored order and marks its children dirty. I do not mark the item itself, because its own content is unaffected by where it sits among its siblings. On an item with no parent the setter only stores the value, so setting ZOrder before attaching works, and the attachment resets the order anyway.

The parent's handler goes through `_childList` with a null check rather than through `Children`, whose getter would create a list just to clear something in it. `SetParent` is public, so an item could conceivably have a parent whose list was never created, and that case should stay harmless.

One small difference comes with a sorted array: if a child were added or removed while the group is being assembled, a foreach over the list throws, whereas the array goes on with the order it started with. Where the list itself is returned, the old behaviour remains. A ZOrder changed during the walk only drops the stored reference and leaves the sequence being walked intact.

The limits need stating. ZOrder ranks siblings only, and a parent's own content goes into the group before any child, so a negative value still lies above it. `HitTest` and `BuildContent` are virtual, and types such as `SlicerRender`, `TimelineRenderer` and `RowBand` derive from this class; any override that walks `Children` by itself would keep list order, which has to be checked. So do places that already assign ZOrder, because there the picture can now change, probably as the author intended.

Tests should pin the overlapping pair with values 5 and 0, both for the returned hit and for the order of nodes in the built group. A tie case should show that equal values still favour the later child. Another should hit-test once, then raise the lower child's ZOrder and test again, since that fails if the stored order goes stale, and the same goes for removing or replacing a child after a first hit. Last, enumerating `Children` after a ZOrder change should give the insertion order untouched.

@@ -4,10 +4,12 @@
  * step with the child list and marks its owner's children dirty on each change. Marking an item
  * dirty also marks every ancestor's children dirty, so Update from the root reaches the changed
  * item. Build runs Update before assembling content, and HitTest and TransformToRoot use the same
- * parent-relative offsets.
+ * parent-relative offsets. ZOrder decides which sibling lies on top: BuildContent and HitTest both
+ * read ViewModelItemList.PaintOrder, so the item painted last is the first one asked for a hit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace GrapeCity.Documents.Excel.ViewModel
@@ -28,10 +30,30 @@
     protected bool isDirty = true, areChildrenDirty = true;
     bool _visible = true, _enabled = true;
 
+    /// <summary>
+    /// Stacking position among siblings. A higher value lies on top, and equal values keep their
+    /// list order. It ranks siblings only, so a negative value still lies above the parent's own
+    /// content.
+    /// </summary>
     public int ZOrder
     {
       get { return _zIndex; }
-      set { _zIndex = value; }
+      // Like visibility, this concerns the parent's content, so the item itself is not marked.
+      set
+      {
+        if (_zIndex != value)
+        {
+          _zIndex = value;
+          Parent?.OnChildZOrderChanged();
+        }
+      }
+    }
+
+    private void OnChildZOrderChanged()
+    {
+      // Checked directly so that no list is created only to be reset.
+      _childList?.ResetPaintOrder();
+      MarkChildrenDirty();
     }
 
     public bool HitTestVisible
@@ -153,8 +175,9 @@
     }
 
     /// <summary>
-    /// Gathers this item's own rendered content and each visible child's built node, offset by the
-    /// child's Left and Top. A single node on an ungrouped item is taken out of the group and
+    /// Gathers this item's own rendered content, then each visible child's built node, offset by
+    /// the child's Left and Top. Children are added in paint order, so one with a higher ZOrder
+    /// comes later. A single node on an ungrouped item is taken out of the group and
     /// returned alone. A grouped item keeps the group and clips it to its local size, and an item
     /// with nothing to show gives null.
     /// </summary>
@@ -169,7 +192,7 @@
 
       if (_childList != null)
       {
-        foreach (var item in Children)
+        foreach (var item in _childList.PaintOrder)
         {
           if (item.IsVisible)
           {
@@ -353,9 +376,10 @@
 
     /// <summary>
     /// A childless item returns itself without checking the point, because parents descend only
-    /// into a child whose Bounds contain it. Children are tried from last to first in list order,
-    /// not by ZOrder, with the point shifted into each child's frame. If no child answers, the item
-    /// returns itself when the point lies within its local size, else null.
+    /// into a child whose Bounds contain it. Children are tried from the topmost down, which is
+    /// paint order reversed: highest ZOrder first, and the later one in the list first among equal
+    /// values. The point is shifted into each child's frame. If no child answers, the item returns
+    /// itself when the point lies within its local size, else null.
     /// </summary>
     public virtual object HitTest(double x, double y)
     {
@@ -363,9 +387,11 @@
       {
         return this;
       }
-      for (int i = Children.Count - 1; i >= 0; i--)
-      {
-        ViewModelItem item = Children[i];
+
+      IReadOnlyList<ViewModelItem> paintOrder = _childList.PaintOrder;
+      for (int i = paintOrder.Count - 1; i >= 0; i--)
+      {
+        ViewModelItem item = paintOrder[i];
         if (item.IsVisible && item.HitTestVisible)
         {
           if (item.Bounds.ContainsXY(x, y))
@@ -421,8 +447,49 @@
       }
     }
 
+    // Null while the order has to be worked out again.
+    private IReadOnlyList<ViewModelItem> _paintOrder;
+
+    /// <summary>
+    /// The children from back to front: lower ZOrder first, list order among equal values. The
+    /// list's own order is never changed. The result is kept until a child is added, removed or
+    /// given another ZOrder.
+    /// </summary>
+    internal IReadOnlyList<ViewModelItem> PaintOrder
+    {
+      get
+      {
+        if (_paintOrder == null)
+        {
+          // Most lists already read from back to front and need no copy. OrderBy is stable, which
+          // List.Sort is not, so equal values stay in list order.
+          if (IsListInPaintOrder())
+            _paintOrder = _list;
+          else
+            _paintOrder = _list.OrderBy(child => child.ZOrder).ToArray();
+        }
+        return _paintOrder;
+      }
+    }
+
+    internal void ResetPaintOrder()
+    {
+      _paintOrder = null;
+    }
+
+    private bool IsListInPaintOrder()
+    {
+      for (int i = 1; i < _list.Count; i++)
+      {
+        if (_list[i - 1].ZOrder > _list[i].ZOrder)
+          return false;
+      }
+      return true;
+    }
+
     protected void OnChildAdded(ViewModelItem item)
     {
+      ResetPaintOrder();
       item.SetParent(_owner);
       if (_owner != null)
         _owner.MarkChildrenDirty();
@@ -430,6 +497,7 @@
 
     protected void OnChildRemoved(ViewModelItem item)
     {
+      ResetPaintOrder();
       item.SetParent(null);
       if (_owner != null)
         _owner.MarkChildrenDirty();
